A kitchen-memo holder can say how many memos it has in one group, but it cannot hand over those memos, and its bulk clear always empties the whole list. We want to be able to get the memos of a single group, and to clear only that group while learning how many went. That way an operator can redo one group without losing the other choices.

The holder already treats the group as something worth asking about: GetCountInKitchenMemo walks _memos and counts those whose GetKitchenGroupCode equals the given code. The order screen uses that number as a label on its group buttons. But the count is all the class offers per group here. The only bulk removal is the parameterless RemoveKitchenMemo, which calls _memos.Clear() and so takes every group with it. A caller who wants to start one group over has to find the matching memos and take them out one at a time, repeating the group test outside the class that owns the list.

I add two virtual methods next to the count. GetKitchenMemosInGroup returns the matching memos in list order, and RemoveKitchenMemoGroup drops them and returns how many it dropped. Both use the same GetKitchenGroupCode.Equals(gCode) test as the count, so in this class the number on a button, the listed memos and the cleared memos agree. The listing is a new List rather than a lazy walk over _memos, because a likely use is to show or remove those memos, and that should not disturb the enumeration.

For the clear I considered looping over the group and calling the existing single-memo removal. That removal is abstract and belongs to the subclasses, and MenuItem goes by memo code. Free-text memos are created with empty strings in the code positions, so a removal by code could probably hit a different memo that also has an empty code. Calling RemoveAll on the list with the group test avoids that and sits at the same level as the full clear, which also works on _memos directly. Keeping the method virtual leaves room for a subclass that has to do more; whether MenuItem wants its sub menus covered as well still has to be checked.

Take three memos in groups "A", "B" and "A". Today GetCountInKitchenMemo("A") gives 2, and the only bulk clear leaves nothing, so the "B" memo is lost too. With the new methods, GetKitchenMemosInGroup("A") gives the first and third memo, RemoveKitchenMemoGroup("A") returns 2, and the "B" memo remains. Asking for "C" gives an empty list and a return of 0. A null code matches nothing as well, provided the group code is a plain string, as it appears to be. A memo whose own group code is null would throw, exactly as it does in the count, and I leave that consistent.

The full clear and the count keep their behaviour. The clear does not touch the edit flag; the presenter sets IsEdit itself, and the returned number tells it whether anything changed. The header comment gets a sentence about the per-group operations. A test should pin down the mixed-group case including the order of what remains, the unknown group, and that removing memos from the holder while walking the returned list is safe.

@@ -1,7 +1,8 @@
 /*
  * Serves as the shared base for kitchen-memo holders. It keeps a list of KitchenMemos plus the
  * sno, level, lno and item code that identify a line, and it offers lookup, counting, sorting and
- * clearing over that list. Adding, removing and comparing are abstract, so subclasses decide how
+ * clearing over that list. Memos can also be listed or cleared for one group at a time. Adding,
+ * removing and comparing are abstract, so subclasses decide how
  * memos enter the list and how holders order. Lookup by code goes through GetIndexOfKitchenMemo,
  * which the indexer and MenuItem's add and remove paths call.
  */
@@ -129,10 +130,35 @@
             return count;
         }
 
+        /// <summary>
+        /// Returns the memos of one group in list order, matched the way GetCountInKitchenMemo
+        /// counts them. The result is a separate list, so memos may be removed from the holder
+        /// while a caller is still walking it.
+        /// </summary>
+        public virtual List<KitchenMemos> GetKitchenMemosInGroup(string gCode)
+        {
+            List<KitchenMemos> found = new List<KitchenMemos>();
+            foreach (KitchenMemos memo in _memos)
+            {
+                if (memo.GetKitchenGroupCode.Equals(gCode))
+                    found.Add(memo);
+            }
+            return found;
+        }
+
         public virtual void RemoveKitchenMemo()
         {
             _memos.Clear();
         }
+
+        /// <summary>
+        /// Clears the memos of one group only and returns how many were removed. Matches by group
+        /// and not by memo code, because several memos can share an empty code.
+        /// </summary>
+        public virtual int RemoveKitchenMemoGroup(string gCode)
+        {
+            return _memos.RemoveAll(memo => memo.GetKitchenGroupCode.Equals(gCode));
+        }
         #endregion
     }
 }
